When a user registers a bank account, the confirm popup shows only the company account text, so a mistyped account name or number is easily submitted unnoticed. Show the entered account name and number above that text so the user can check them before pressing OK.

Confirm runs DataValidation, subscribes CreateBankAccountTransfer to AgreePopupEvent and then opens a popup whose body is ListOuBank alone. Nothing the user typed appears there. OK is the last step before the account goes out, so this popup is the natural place to catch a slip that validation cannot recognise, such as two swapped digits. As it stands, the popup asks for agreement without saying which account is being agreed to.

I want the body composed at the moment the popup opens, in a small helper that reads AccountName and AccountNumber. Adding the typed values to ListOuBank itself would be wrong: it is a public property that LoadOuBankAccounts fills and announces, and each press of Confirm would have to undo the previous values. The entered account goes first, one value per line, then a blank line, then the company text. I leave out captions, because they would need new translated resources, and I leave out the bank, because it is picked from a list rather than typed.

Take the name "Savings", the number "1234567890" and a ListOuBank of "A" and "B" on separate lines. Today the popup body is just A and B. With the helper it reads Savings, 1234567890, a blank line, then A and B. ListOuBank may still be null or partial when the user is quick. With null, today's body has no text at all; the helper returns only the name and number, without trailing blank lines. A partial list is still shown as far as it has got, as now.

The values appear exactly as typed, with no trimming or regrouping, because a tidied number could hide the very mistake the user should spot. The popup title, buttons and event wiring stay as they are. The comments that describe ListOuBank as the whole popup body have to follow the new behaviour. A test should pin the body with a filled ListOuBank and with a null one, and check that confirming twice leaves ListOuBank itself unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user register a bank account for deposits. On construction it resolves the bank and
  * deposit services and starts loading the bank list. On first navigation it loads the text for the
- * confirm popup. ConfirmCommand validates the bound fields, then shows that text in a popup whose
+ * confirm popup. ConfirmCommand validates the bound fields, then shows the entered account name and
+ * number above that text in a popup whose
  * OK event runs CreateBankAccountTransfer. That method sends the account to the deposit service
  * and, on success, rewires OK to navigate to BankTransferDetail. The base class's popup events are
  * the shared state, so each handler is removed before it is added, and every service call runs on
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// A plain auto-property that raises no change notification; LoadOuBankAccounts raises it
-        /// by hand after filling it, and Confirm uses its text as the popup body.
+        /// by hand after filling it, and the confirm popup shows its text below the entered account.
         /// </summary>
         public string ListOuBank { get; set; }
 
@@ -179,10 +180,22 @@
                 // tapping Confirm twice does not submit the account twice when OK is pressed.
                 AgreePopupEvent -= CreateBankAccountTransfer;
                 AgreePopupEvent += CreateBankAccountTransfer;
-                // The confirmation text is the company account list built in LoadOuBankAccounts. If
-                // that load has not finished yet, ListOuBank may still be null or partial.
-                DisplayPopup(Translate("Popup_Label_Message"), ListOuBank, Translate("Popup_Button_OK"), Translate("Popup_Button_Cancel"), AgreePopupEvent, CancelPopupEvent);
-            }
+                DisplayPopup(Translate("Popup_Label_Message"), BuildConfirmMessage(), Translate("Popup_Button_OK"), Translate("Popup_Button_Cancel"), AgreePopupEvent, CancelPopupEvent);
+            }
+        }
+
+        /// <summary>
+        /// Puts the account name and number, exactly as typed, above the company account text. If
+        /// LoadOuBankAccounts has not finished yet, ListOuBank may still be null or partial.
+        /// </summary>
+        private string BuildConfirmMessage()
+        {
+            var enteredAccount = AccountName + Environment.NewLine + AccountNumber;
+            if (string.IsNullOrEmpty(ListOuBank))
+            {
+                return enteredAccount;
+            }
+            return enteredAccount + Environment.NewLine + Environment.NewLine + ListOuBank;
         }
 
         /// <summary>
